When the interview picture saved on the device is damaged or empty, the screen never recovers. The file exists, so it is used on every opening, and the CDN is not asked again. A download that reports no error but is not an image is also saved, with the same lasting effect.

A saved file that gives no picture should be fetched again and replaced in the same opening. Only downloads that are real images should be saved. If neither the device nor the CDN gives a picture, the picture area should stay empty and the loading overlay should still go away.

LoadTexutureImage picks its source with a single question: does File.Exists return true for localFilePath? If it does, the disk branch runs and the download branch is skipped, because the two are joined by an else. Existence therefore stands in for usability, and nothing later in the coroutine corrects that guess when it is wrong.

Inside the read callback, the only failure the present code recognises is bytes being null, and even then it just calls callback(null) without trying the CDN. When bytes is not null, it creates a Texture2D, calls LoadImage and passes the texture on. LoadImage returns a bool that says whether the data could be decoded, but that result is dropped. Damaged bytes therefore give a non-null texture that looks like a success to whoever receives it.

The download branch can create the very file that causes this. It checks wwwTex.error and, when that is null, writes wwwTex.bytes to localFilePath if no file is there. An answer that arrives without a transport error but holds something other than an image, such as an HTML page, is stored under the picture's name. A write that is cut short probably leaves a damaged file as well, though that depends on how ArchFileHandler.WriteFile works.

Take charCode 7 with an empty Interview_007.png on disk. Today File.Exists is true, and the callback probably receives an empty array rather than null. A 1024x600 texture is created, LoadImage fails unnoticed, and callback gets that useless texture. The next opening does exactly the same. With the new behaviour, decoding gives null for zero bytes, the coroutine goes on to the CDN, and a valid answer is decoded, replaces the empty file and is passed to callback. The next opening then reads a good file.

Take charCode 12 with no local file, and a CDN that answers with an HTML page and no error. Today that page is written to Interview_012.png, and callback receives wwwTex.texture, which is probably Unity's small placeholder image. From then on the disk branch is taken every time. With the new behaviour the page does not decode, nothing is written, and callback receives null. The following opening finds no file and asks the CDN again, so a temporary server problem stays temporary.

Both sources need the same test, so I put it in one helper, DecodeImage, which returns a texture only when LoadImage returns true. It returns null for null or empty input, and it destroys the texture it created when decoding fails, since nobody else would hold a reference to it. The initial 1024x600 RGB24 texture stays as it is on the disk path, so a healthy file decodes as before.

Using the helper for the download means I no longer read wwwTex.texture. That property gives me no clear signal when the bytes are not an image, whereas LoadImage does. It also means that the first opening and later openings decode the same bytes in the same way. The texture no longer comes from the WWW object either, so calling callback after the using block has disposed wwwTex is safe.

For the control flow, I keep one local variable, texture, that starts as null and is filled by whichever source succeeds. The else becomes a check for texture being null, so the download runs both when the file is missing and when it is unusable. Once the folder check has passed, a single callback(texture) at the end covers every outcome. That matters because the header comment says the loading overlay stays on until the callback, so each path should reach it exactly once.

A simpler idea is to delete the bad file in the disk branch and let the next opening download it. That would still show the user an empty picture once, and the CDN can be asked in the same pass. Checking the file's size or its PNG signature before use is another option, but it catches only some kinds of damage, while the decoder has to examine the data anyway.

Replacing the file needs care, because the existing write only happens when File.Exists is false. I do not want to lean on WriteFile overwriting an existing file, since I would have to check that first. Instead, isLocalBroken records that a file was present but gave no picture, and in that case File.Delete runs just before the existing check. The delete waits until the replacement has been decoded, so a device that is offline loses nothing and simply tries again at the next opening.

File.Delete can throw, for example when the file is locked or access is denied. An exception there would end the coroutine before callback, and the overlay would stay on even though a good picture is already in memory. I catch it and log it through ArchLogger.Error. The file then still exists, so the current "already exist localFile" branch logs as well, nothing is written, and the downloaded picture is still passed on.

That same branch still serves its present purpose. If no file existed at the start but one has appeared by the time the download finishes, isLocalBroken is false, so the file is left alone and the message is logged as today. The component is attached to the Interview object with AddComponent<StoryBigImgType>(), and neither that nor the signature of LoadTexutureImage is affected. The file names and the CDN path also stay the same, so pictures that are already saved remain valid.

A test should start with an empty file and with a file of random bytes, and expect one download, a replaced file and a non-null texture. It should also cover an unusable file with a failing download, where callback receives null once and the file is still there. A download of non-image bytes with no local file should leave the folder without a new file. Finally, a healthy local file should produce its picture without any request to the CDN.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's interview text with a large picture. The picture is read from a folder under
- * the writable path; if the file is missing, it is downloaded from the CDN and written there, so
- * later openings read from disk. The loading overlay stays on until the coroutine's callback,
- * which receives null on any failure. A replaced texture that was loaded earlier is destroyed.
+ * the writable path; if the file is missing or gives no usable picture, it is downloaded from the
+ * CDN and written there, so later openings read from disk. Only bytes that decode as an image are
+ * written. The loading overlay stays on until the coroutine's callback, which receives null when
+ * neither source gives a picture. A replaced texture that was loaded earlier is destroyed.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,28 @@
         }));
     }
 
+    /// <summary>
+    /// Decodes image bytes into a new texture. Returns null when there are no bytes or when they
+    /// are not a readable image.
+    /// </summary>
+    private Texture2D DecodeImage(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            return null;
+        }
+
+        // LoadImage replaces the initial 1024x600 size with the decoded image's size.
+        Texture2D decoded = new Texture2D(1024, 600, TextureFormat.RGB24, false);
+        if (!decoded.LoadImage(bytes))
+        {
+            // Nobody else holds this texture, so it is destroyed here.
+            Destroy(decoded);
+            return null;
+        }
+        return decoded;
+    }
+
     private IEnumerator LoadTexutureImage(int charCode, Action<Texture2D> callback)
     {
         if (dir == null)
@@ -73,6 +96,10 @@
         string filePath = string.Format("/ExperimentRecord/RecordArt/Interview_{0:D3}.png", charCode);
         string localFilePath = ArchFileHandler.GetWritablePath() + filePath;
         string imagePath = string.Format("{0}{1}", ApiConstants.url_CDN, filePath);
+        // Stays null until the disk or the CDN gives a picture that decodes.
+        Texture2D texture = null;
+        // Set when a file is on disk but gives no picture, so that the download may replace it.
+        bool isLocalBroken = false;
 
         if (File.Exists(localFilePath))
         {
@@ -80,17 +107,7 @@
             bool isDone = false;
             ArchFileHandler.ReadFile(localFilePath, (bytes) =>
             {
-                if (bytes != null)
-                {
-                    // LoadImage replaces the initial 1024x600 size with the decoded image's size.
-                    Texture2D texture = new Texture2D(1024, 600, TextureFormat.RGB24, false);
-                    texture.LoadImage(bytes);
-                    callback(texture);
-                }
-                else
-                {
-                    callback(null);
-                }
+                texture = DecodeImage(bytes);
                 isDone = true;
             });
 
@@ -98,21 +115,40 @@
             {
                 yield return null;
             }
+
+            isLocalBroken = texture == null;
         }
-        else
+
+        // Reached without a picture when the file is missing or unusable.
+        if (texture == null)
         {
             using (WWW wwwTex = new WWW(imagePath))
             {
                 yield return wwwTex;
 
-                if (wwwTex.error != null)
+                if (wwwTex.error == null)
                 {
-                    callback(null);
+                    texture = DecodeImage(wwwTex.bytes);
                 }
-                else
+
+                if (texture != null)
                 {
-                    // Downloaded bytes are written only when no file exists yet. The texture is
-                    // passed on either way.
+                    if (isLocalBroken)
+                    {
+                        // The unusable file is removed only now that its replacement is at hand. A
+                        // failed delete must not end the coroutine, or the overlay would stay on.
+                        try
+                        {
+                            File.Delete(localFilePath);
+                        }
+                        catch (Exception e)
+                        {
+                            ArchLogger.Error("broken localFile not deleted: " + e.Message);
+                        }
+                    }
+
+                    // Downloaded bytes are written only when no file exists at this point. The
+                    // texture is passed on either way.
                     if (!File.Exists(localFilePath))
                     {
                         ArchFileHandler.WriteFile(localFilePath, wwwTex.bytes);
@@ -121,9 +157,10 @@
                     {
                         ArchLogger.Error("already exist localFile");
                     }
-                    callback(wwwTex.texture);
                 }
             }
         }
+
+        callback(texture);
     }
 }
